The component library settles several odd situations without leaving any trace. When a project component or faceplate takes the id of a built-in or of another entry, one definition quietly displaces the other. When a project lists an id twice, the single lookup and the full map pick different copies. An id with the built-in prefix that matches nothing just yields null, and a symbol layer with no path draws nothing. Someone facing the wrong picture has no clue why. Please make each case show up in the application's trace output, naming the id or layer involved, without changing any results.

The common thread here is that this class makes decisions and tells nobody. In ComponentMap the built-ins go in first, then the project's components, then the faceplates, and each loop writes through the indexer. The indexer replaces without complaint, so by the time the map is returned there is no sign that an entry displaced another. The precedence is intended and the comments state it, but somebody asking why a valve looks unfamiliar has to reconstruct it by reading the project by hand.

The project-level Find adds a second twist. It uses FirstOrDefault, so the first duplicate wins, while the map keeps the last. The comment above that expression already admits that the two lookups differ when a project lists the same id twice. Suppose a project holds two components with the id "pump". Today Find hands back the first and ComponentMap holds the second, and both do so in silence. One part of the program can therefore work from a different definition than another, which is a miserable thing to track down from symptoms.

The other two cases are misses rather than collisions. In the style-based Find, an id that matches none of the comparisons falls through to null. That is ordinary for an id that never claimed to be a built-in, but "builtin_other" carries the prefix and still names nothing, which most likely means a typo or a reference to something that does not exist. In SymbolLayer, a symbol without a layer for the requested role produces an empty path, and the node is built anyway with nothing to draw.

I want to report these and leave every outcome alone. Throwing on a duplicate would be louder, but overriding a built-in is a documented feature and existing projects may rely on it. Making the two lookups agree is also tempting, yet it would change which definition some callers receive, and that is a separate decision. Callers elsewhere take the map's Keys to choose fresh ids and to list known ones, and the compiler iterates Definitions, so signatures and results need to stay exactly where they are.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a static class, and a host that already attaches listeners receives the messages with no further wiring. A logger parameter would have to spread through every caller of these static methods for very little gain. The trace methods are conditional on the TRACE symbol, which SDK-style projects define by default in both configurations; I still have to check that this project does not switch it off.

In ComponentMap, knowing that a key exists is not enough for a useful message, because the reader wants to know what was displaced. I keep a second dictionary beside the map that records where each entry came from: a built-in, a project component or a faceplate. The definitions do carry a LibraryOrigin, but a project component could have been copied from a system one with that value intact, so I would rather record the loop that actually supplied the entry. All three loops then go through one small helper, Register, which reports and then writes.

Severity follows intent. Replacing a built-in is a supported override, so it is traced as information. Any other repeat, whether two components or a component and a faceplate, means the project uses one id twice, and that is a warning. With "pump" listed twice, the map still ends up holding the second definition, and the trace now says that project component 'pump' replaces the project component with the same id. With a project component called "builtin_valve_two_way", the same map comes back and an information line names the built-in as the side that was replaced.

In the project-level Find I collect at most two matches, which is all it takes to see that an id is ambiguous. No match still delegates to the built-in lookup with the project's style, and one or more still returns the first. For "pump" listed twice the caller gets the same first object as before, plus a warning that the component map uses a later one. I word it as a later one and not the last component, because a faceplate with the same id would win in the map.

The prefix check in the style-based Find reuses IsBuiltin, which looks only at the prefix. That keeps the message narrow: "builtin_other" still yields null but now leaves a warning, while an unrelated id such as "pump" yields null quietly. It has to stay quiet, because callers may well probe this method with ids that belong to a project. An id whose prefix is cased differently also stays quiet, since the prefix comparison is ordinal; I accept that, as guessing at near misses would soon become noise.

For the symbol layer I test the resolved path and not the missing layer, so a layer that exists but has blank path data is reported as well. The message gives the node id and the role, which is enough to find the place in the code. The node is still created, because a valve with one invisible layer is better than no valve at all.

The cost is repetition. These methods build or search afresh on each call, so a project with an override produces the same line every time the map is requested. I considered remembering which messages were already sent, but that means static mutable state that outlives projects and would hide a problem in the second project opened in a session. A listener can filter by severity, and keeping overrides at information level helps with that.

A test should attach a listener and pin both halves: the message and the unchanged result. For a duplicated id, the map holds the second definition, Find returns the first, and each produces a warning containing the id. For an overridden built-in, the event is information and the map holds the project's object. For "builtin_other", null comes with a warning, and for a plain unknown id null comes with none. Trace listeners are global to the process, so such tests should look for their own ids and not count every message received.

@@ -7,10 +7,12 @@
  * whose rules and fallback come from IndustrialStateStyles for that style. Parameters reach nodes
  * either through "node.property" target strings or through bindings whose source is the parameter
  * name in braces, such as "{Orientation}". The Catalog property describes the same three ids as
- * static data for pickers and validators.
+ * static data for pickers and validators. Replaced, ambiguous and unmatched ids, and symbol layers
+ * left without a path, are reported through System.Diagnostics.Trace; results never depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DrareTor.ProjectModel;
@@ -152,6 +154,11 @@
     /// </summary>
     private const double CaptionHeight = 32d;
 
+    // Where a component map entry came from, worded as it appears in trace messages.
+    private const string BuiltinOrigin = "built-in";
+    private const string ComponentOrigin = "project component";
+    private const string FaceplateOrigin = "faceplate";
+
     /// <summary>
     /// Checks only the prefix, so an id such as "builtin_other" returns true even though Find
     /// returns null for it; null, empty and whitespace return false.
@@ -209,6 +216,13 @@
             return Instrument(style);
         }
 
+        // Only an id that claims to be a built-in is worth reporting; any other id may simply
+        // belong to a project.
+        if (IsBuiltin(id))
+        {
+            Trace.TraceWarning($"Built-in lookup: '{id}' starts with '{IdPrefix}' but matches no built-in component.");
+        }
+
         return null;
     }
 
@@ -224,27 +238,59 @@
         // Ordinal keys keep the lookup exact and case-sensitive, matching the comparisons in Find.
         var map = new Dictionary<string, ComponentDefinition>(StringComparer.Ordinal);
 
+        // Remembers which loop supplied each entry, so a replacement can be traced with both sides
+        // named.
+        var origins = new Dictionary<string, string>(StringComparer.Ordinal);
+
         // Built-ins go in first, so any later entry with the same key overwrites them.
         foreach (var component in Definitions(project.Style))
         {
-            map[component.Id] = component;
-        }
-
-        // The indexer replaces rather than throwing, so duplicate ids within the project resolve
+            Register(map, origins, component, BuiltinOrigin);
+        }
+
+        // Register replaces rather than throwing, so duplicate ids within the project resolve
         // to the last one listed.
         foreach (var component in project.Components)
         {
-            map[component.Id] = component;
+            Register(map, origins, component, ComponentOrigin);
         }
 
         // Faceplates are written last, so a faceplate wins over both a component and a built-in
         // with the same id.
         foreach (var faceplate in project.Faceplates)
         {
-            map[faceplate.Id] = faceplate;
+            Register(map, origins, faceplate, FaceplateOrigin);
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Writes one entry into the map being built and traces it when it displaces an earlier one.
+    /// Replacing a built-in is a supported override, so it is information; any other repeat means
+    /// the project uses one id twice, so it is a warning.
+    /// </summary>
+    private static void Register(
+        Dictionary<string, ComponentDefinition> map,
+        Dictionary<string, string> origins,
+        ComponentDefinition component,
+        string origin)
+    {
+        if (origins.TryGetValue(component.Id, out var replaced))
+        {
+            var message = $"Component map: {origin} '{component.Id}' replaces the {replaced} with the same id.";
+            if (string.Equals(replaced, BuiltinOrigin, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        map[component.Id] = component;
+        origins[component.Id] = origin;
     }
 
     /// <summary>
@@ -260,10 +306,24 @@
             return null;
         }
 
-        // FirstOrDefault takes the first duplicate, whereas ComponentMap keeps the last, so the
-        // two lookups differ when a project lists the same id twice.
-        return project.Components.FirstOrDefault(item => string.Equals(item.Id, id, StringComparison.Ordinal))
-               ?? Find(id, project.Style);
+        // The first duplicate wins here, whereas ComponentMap keeps the last, so the two lookups
+        // differ when a project lists the same id twice. Two matches are enough to notice that.
+        var matches = project.Components
+            .Where(item => string.Equals(item.Id, id, StringComparison.Ordinal))
+            .Take(2)
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            return Find(id, project.Style);
+        }
+
+        if (matches.Count > 1)
+        {
+            Trace.TraceWarning($"Component lookup: the project lists component '{id}' more than once; the first one is returned here, the component map uses a later one.");
+        }
+
+        return matches[0];
     }
 
     /// <summary>
@@ -949,6 +1009,11 @@
         // Takes the first layer with the requested role; if the symbol has none, the path is an
         // empty string and the node is created with nothing to draw.
         var path = symbol.Layers.FirstOrDefault(layer => layer.Role == role)?.PathData ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            Trace.TraceWarning($"Symbol layer '{id}': the symbol gives no path data for the {role} role, so the layer draws nothing.");
+        }
+
         // Resolved once and used for both initial colours, so fill and stroke come from the same
         // state style.
         var unknown = IndustrialStateStyles.Resolve(IndustrialState.Unknown, style);
